The class for rule 0-1839 buries its few real facts in ceremony. It repeats several inherited members only to hand each call straight to the base class, and it keeps values that never change in reassignable fields and locals. The 14 points are written separately in each of the two date branches, so a correction could reach one and miss the other.

Make the class state only what sets this rule apart, with each fixed value clearly fixed and the points given in one place. Callers must get the same logic numbers, past item, phase, dates and calculation as today.

The class holds two kinds of text: what makes rule 1839 different, and what merely repeats the inheritance. Init, STARTDATE, ENDDATE and CalcHP each consist of one statement that calls the base member of the same name with the same arguments, and the public constructor is empty. A reader has to open each of them to learn that nothing happens there. The doc comments make it worse, because the one on CalcHP says that this is the place to write the calculation rules, while the rules actually sit in CalcHP_Core just below.

The second weakness is how the fixed values are held. MyLogic, MyReadPast and MySBPhase are plain instance fields, so nothing in their declarations says they are never meant to be reassigned. MySBPhase only copies HokenDefined.SBPHASE_DEFAULT so that SBPhase can return the copy. Inside CalcHP_Core the points sit in a local called ten, set to 14, and the call after HOKEN_ELSE writes 14 again as a bare literal among seven other positional arguments and the rec handed in first.

That repeated 14 is the part with a practical cost. If the points become 15 and someone changes only the local, SANTEI_CK_REIGAI receives 15 while SBL_SANTEI_CK still receives 14. The comment beside the second call says that the same 14 points are passed, so the two are meant to agree, yet only the comment ties them together. With a single constant, MyTen, the same correction is made once and both calls receive 15.

For the forwarding members I rely on ordinary inheritance. A virtual call on this class that finds no override here lands on the very base method that the forwarder calls now, with the same arguments and the same result. The base calls already compile, so those members exist and are not abstract. The class also names ISBLogicHP, and inherited public members satisfy an interface just as well as overrides do. Leaving out the empty constructor is equally neutral, since C# supplies a public parameterless one for a class that declares none. That matters because the Guid suggests the class is probably created through COM.

I keep MyLogic and MyReadPast as instance fields and mark them readonly rather than making them static. ReadPast hands out the array itself, so a static array would be shared by every instance, and a caller that writes into it would then affect the others. I do not know of such a caller, but the tidy-up has no need to open that door. readonly fixes the reference and not the elements, which is enough to say what the field is. The strings stay exactly as they are, including the nine-field entry, so that a search for 1839 still finds them.

For the phase I return HokenDefined.SBPHASE_DEFAULT directly instead of declaring a private const from it. A const would compile only if the definition behind it is itself a constant, and that would still have to be checked. The direct return needs no more than the present field initialiser needs, because both convert the value to a 16-bit integer.

The locals ary1 and ary2 say nothing through their names, and the reader needs the comment to see that each is one number closed by a 0. I replace them with a small private helper, WithTrailingZero, which builds that pair, so the shape is named where it is used. The number 5967 becomes MySecondNumber. The lines do not say what it stands for, so I choose a name that describes its position and claims nothing about its meaning. The trailing reference marks such as :layf540 and :layk510 move onto the matching arguments, because someone may still trace the rule through them.

I leave HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF alone, although a native if statement looks like the obvious modern form. They are method calls, so the C# statements between them all execute whatever the date is, and the branching probably happens inside the base class. Turning them into a real if would change which calls are made, and that goes beyond tidying. For the same reason the arguments must stay harmless to evaluate on either path, and WithTrailingZero only allocates a two-element array, as the initialisers do now.

Take a calculation date between H2004_START_DATE and KEISAN_END_DATE, with logic equal to 1839. At present SANTEI_CK_REIGAI receives R_CAL_1M, 14, the array 1839 and 0, the array 5967 and 0, and a final 0. Afterwards it receives the same five values, evaluated in the same order. For a date outside the range, SBL_SANTEI_CK receives rec, 2, 0, 80, 0, 96, 14, 1839 and 0 both before and after, the only difference being that 14 now comes from MyTen.

One typing detail deserves a look when building. R_CAL_1M currently passes through an int local and will go straight into the call. It is most likely an int constant already, in which case overload resolution is untouched. MyTen is declared as int, which matches both the present local and the present literal, and MySecondNumber is a uint to suit the array element type.

A test should pin what callers can observe. ReadPast should return the single entry "1839,月,0,1,1839,0,0,0,1", SBPhase should equal HokenDefined.SBPHASE_DEFAULT, and STARTDATE and ENDDATE should match what the base class gives. If the base class allows the two check methods to be recorded, one date inside the range and one outside should confirm the argument lists above. It is also worth creating the class through its parameterless constructor, since that is now implicit. The header comment should say that Init, the date range and CalcHP are inherited, so that nobody looks for them here.

@@ -1,7 +1,8 @@
 /*
  * Calculation rule registered under logic number "0-1839" that asks for one past item. It uses the
- * default phase and leaves Init, the date range and CalcHP to SBLBaseHP. CalcHP_Core picks between
- * two checks according to whether the calculation date falls in a set date range.
+ * default phase and inherits Init, the date range and CalcHP from SBLBaseHP, so only what is
+ * particular to this rule is declared here. CalcHP_Core picks between two checks according to
+ * whether the calculation date falls in a set date range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +13,20 @@
     [Guid("0a025cd0-d3e7-4b87-97b1-a0672c566712")]
     [AutomationProxy(false)]
     public class SBL1839HP : SBLBaseHP, ISBLogicHP {
-        private string[] MyLogic = new string[] { "0-1839" };
+        private readonly string[] MyLogic = { "0-1839" };
         /// <summary>
         /// This has the same nine-field layout as the entry in SBL1711HP, but it names 1839 and has
         /// a different second field.
         /// </summary>
-        private string[] MyReadPast = new string[] { "1839,月,0,1,1839,0,0,0,1" };
-        private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
-        public SBL1839HP() {
-        }
+        private readonly string[] MyReadPast = { "1839,月,0,1,1839,0,0,0,1" };
+        /// <summary>
+        /// The points of this rule, the same inside and outside the date range.
+        /// </summary>
+        private const int MyTen = 14;
+        /// <summary>
+        /// The number that SANTEI_CK_REIGAI is given next to the current logic.
+        /// </summary>
+        private const uint MySecondNumber = 5967;
 
         /// <summary>
         /// アルゴロジック文字列から、アルゴロジック番号を解析して返します
@@ -36,23 +41,7 @@
         /// </summary>
         /// <returns></returns>
         public override string[] ReadPast() {
-            return MyReadPast; ;
-        }
-
-        /// <summary>
-        /// アルゴリズムロジック判定の前処理を実行します
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT) {
-            base.Init(oVT);
-        }
-
-        public override Int64 STARTDATE() {
-            return base.STARTDATE();
-        }
-
-        public override Int64 ENDDATE() {
-            return base.ENDDATE();
+            return MyReadPast;
         }
 
         /// <summary>
@@ -60,18 +49,7 @@
         /// </summary>
         /// <returns></returns>
         public override Int16 SBPhase() {
-            return MySBPhase;
-        }
-
-        /// <summary>
-        /// 医科の算定ルールを記述する場所です
-        /// </summary>
-        /// <param name="AlgoHandle"></param>
-        /// <param name="AlgoRec"></param>
-        /// <param name="Algologic"></param>
-        /// <param name="Algo_Hoken_if_buf"></param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf) {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            return HokenDefined.SBPHASE_DEFAULT;
         }
 
         /// <summary>
@@ -83,20 +61,26 @@
             // Any other date falls to SBL_SANTEI_CK in the else branch.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2004_START_DATE, KEISAN_END_DATE));		// 2004.04.01限定
 
-            int flg = R_CAL_1M;				//:layf540
-            int ten = 14;		//:layk510
-            // Each array pairs one number with a trailing 0: the current logic for ary1 and 5967
-            // for ary2.
-            uint[] ary1 = { logic, 0 };		//:layf041(&aln_h) 
-            uint[] ary2 = { 5967, 0 };	//:layf042(&aln_h)
-
-            // This passes the R_CAL_1M flag and 14 points together with both arrays.
-            this.SANTEI_CK_REIGAI(flg, ten, ary1, ary2, 0);
+            // This passes the R_CAL_1M flag and the points together with the current logic and the
+            // second number, each as an array closed by a 0.
+            this.SANTEI_CK_REIGAI(
+                R_CAL_1M,		//:layf540
+                MyTen,		//:layk510
+                WithTrailingZero(logic),		//:layf041(&aln_h)
+                WithTrailingZero(MySecondNumber),		//:layf042(&aln_h)
+                0);
 
             HOKEN_ELSE();
             // Outside the range the same 14 points are passed, along with a MASTER_TEN of 0.
-            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 14, logic, 0);
+            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, MyTen, logic, 0);
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Returns a new array that holds the number followed by a 0.
+        /// </summary>
+        private static uint[] WithTrailingZero(uint number) {
+            return new uint[] { number, 0 };
         }
     }
 }
